Override tooltips in the workbook show the original value, the override and the absolute difference. An estimator checking overrides has no quick way to see how large a change is relative to what was measured. A difference of 5 means something very different on 10 than on 10,000. I would like an opt-in setting on the cell processors that adds the relative change, as a signed percentage, to the difference line of every override tooltip: dimensions, quantities, costs, time and object properties. With the setting off, which is the default, the tooltips must read exactly as they do today.

Five protected builders in the base processor produce override tooltips. They are GetDimensionTooltip, GetCostTooltip, GetTimeTooltip, GetObjectPropertyTooltip and the IQuantity overload of GetQuantityTooltip. Each one reads an original and an override value and computes diffvalue as overridevalue minus originalvalue. It then appends three lines to a StringBuilder through one of the private formatters: CreateToolTipString, CreateCostToolTipString or CreateTimeToolTipString. The third line is always the STR_TOOLTIP_DIFFERENCE line, and it carries the absolute difference in the value's unit or in currency.

The gap is that the absolute difference says nothing about proportion. For a dimension with original 10 and override 12.5, the difference line reads the STR_TOOLTIP_DIFFERENCE label, a colon, then 2.5 in the shared value edit format followed by the unit. Whether 2.5 is a small correction or a huge one depends on the original, and the user has to work that out. Every processor gets its tooltips from these shared builders, including the detail view and summary view processors that call GetDimensionTooltip, GetQuantityTooltip, GetTimeTooltip and GetCostTooltip. That makes the base class the one place where a relative figure can be added for all of them.

I want this to be opt-in. The tooltip text is user-facing, and the task is explicit that nothing should change unless someone asks for it. I will add a protected backing field, mShowDifferencePercentage, which starts false like any bool field. A public read/write property, ShowDifferencePercentage, exposes it in the same plain style as IsUpdating. A processor, or whatever owns one, can turn it on without any constructor change. I deliberately keep it out of the constructor. The constructor already calls the two abstract factory methods before derived bodies run, and that is an awkward place to add more behaviour.

The formatting lives in one private helper, AppendDifferencePercentage. It takes the already formatted difference line plus the original and difference values, and returns the line unchanged or with " (percentage)" appended. A helper that wraps the finished line is easier to review than changing the three Create…ToolTipString formatters. Those formatters are also used for the original and override lines, and a percentage makes no sense there. Adding a parameter to all three would touch every call site, including ten that must stay byte-for-byte the same. Wrapping only the difference call keeps the original and override lines visibly untouched.

The percentage is diffvalue divided by Math.Abs(originalvalue), formatted with the custom numeric format "+0.00%;-0.00%;0.00%", which I keep as a private constant. The '%' in a custom format multiplies by 100 and uses the current culture's percent symbol and decimal separator. That fits how CreateCostToolTipString and the value formats already follow the current culture. The three sections give increases an explicit plus and decreases a minus. A nonzero ratio that rounds to zero is formatted by the third section under the .NET rules, so a tiny change prints 0.00% rather than -0.00%.

Dividing by the absolute value of the original, not the signed original, keeps the sign of the percentage equal to the sign of the difference. This matters mostly for costs, where an original can plausibly be negative, such as a credit. With original -200 and override -150, the difference is +50. A signed division would give -25%, which reads as a decrease even though the value went up. With Math.Abs the line shows +25.00%, which agrees with the +50 beside it.

Several inputs cannot produce a meaningful ratio, and in each the helper leaves the line exactly as the formatter produced it. The first is an original of zero, where any change is an infinite relative change. The second is a NaN or infinite original. The third is a NaN or infinite difference; in that case the formatters have already printed STR_DATAERROR instead of a number, and a percentage after a data-error text would be nonsense. The object-property builder parses OriginalNativeValue and OverrideNativeValue with Validator.ParseToDouble into variables that start at 0. An unparsable original therefore probably stays 0 and also falls into the no-percentage case, which is the safe result.

Worked through with values: a dimension with original 10 and override 12.5 gives a difference of 2.5 and a ratio of 0.25. With the option off, the difference line is what it is today. With it on, the same text is followed by " (+25.00%)". A quantity with original 40 and override 35, the example already noted in the IQuantity builder's comment, gives a difference of -5. The line gains " (-12.50%)" when enabled and is untouched otherwise. A quantity whose original is 0 and whose override is 8 shows the difference of 8 and no percentage in either mode.

The change has to reach all five builders, or the setting would behave inconsistently between a dimension cell and a cost cell on the same row. In GetDimensionTooltip, GetTimeTooltip, GetObjectPropertyTooltip and the IQuantity GetQuantityTooltip, the difference AppendLine call becomes AppendDifferencePercentage wrapped around the existing CreateToolTipString or CreateTimeToolTipString call, passing originalvalue and diffvalue. In GetCostTooltip the same wrap goes around CreateCostToolTipString, so the percentage follows the currency-formatted amount. The entity-level GetQuantityTooltip overload does not need touching. It either delegates to the IQuantity overload for the entity's own override or sets the short STR_TOOLTIP_ROLLUP text for a child override, and that roll-up text has no values to compare.

The IsFlag overloads call these same builders but throw the text away and keep only the boolean. The helper only ever changes the string, never the return value, so every IsFlag answer stays the same whether the option is on or off. Callers that gather cells for the calculator, through GetSelectedValueCells and GetSelectedQuantityCells, never touch the tooltip path and are unaffected too.

One comment needs updating so it stays true. GetDimensionTooltip's leading comment describes the three lines and the difference as override minus original. I will extend it to say that, when the option is on, the difference line also carries the change relative to the original, with the 10 to 12.5 example giving +25.00%. The other builders' comments stay correct: GetTimeTooltip says it uses the same three-line layout, and the line count does not change. I will also document on the new helper why it skips zero and non-finite values, so a later reader does not "fix" the zero case into a division by zero.

I considered showing the percentage as a fourth line with its own label. That would need a new localized resource string, and resources are maintained outside this class. Appending a parenthesised figure to the existing difference line needs no new text, keeps the tooltip at three lines, and reads naturally after both unit-suffixed and currency-formatted amounts.

A test should pin down several cases. With the default setting, each builder's tooltip text is identical to what it produces now. With the option on, original 10 and override 12.5 end the difference line with " (+25.00%)" under an invariant-like culture, and original 40 and override 35 end it with " (-12.50%)". An original of 0, and a difference that is NaN, leave the line without any parenthesised suffix. A negative cost original of -200 with override -150 yields +25.00%. A change small enough to round away shows 0.00% with no sign. IsFlag returns the same boolean for an overridden and a non-overridden value in both modes.

Nothing stored or sent is affected. The setting is an in-memory property on the processor and the output is tooltip text only. No saved data, command sent through CommandSender, or unit handling in ApplyUnitChanges depends on it.

@@ -44,6 +44,19 @@
 		protected bool mIsUpdating;
 
 		/// <summary>
+		/// Backing field for ShowDifferencePercentage. It is off by default, so override tooltips
+		/// keep their plain difference line unless a caller opts in.
+		/// </summary>
+		protected bool mShowDifferencePercentage;
+
+		/// <summary>
+		/// Custom numeric format for the relative change. The percent sign scales the ratio by 100;
+		/// the sections give increases a leading plus and decreases a minus, and a change that
+		/// rounds to nothing prints without a sign.
+		/// </summary>
+		private const String DIFFERENCE_PERCENTAGE_FORMAT = "+0.00%;-0.00%;0.00%";
+
+		/// <summary>
 		/// Both factory methods are abstract and are called here, before the derived constructor
 		/// body runs, so an override must not depend on fields that the derived constructor sets.
 		/// The receiver is created before the view update provider.
@@ -58,6 +71,17 @@
 		{
 			get { return mIsUpdating; }
 			set { mIsUpdating = value; }
+		}
+
+		/// <summary>
+		/// When true, the difference line of every override tooltip built here also shows the
+		/// change relative to the original value, for example "(+25.00%)". Only the tooltip text
+		/// is affected; the IsFlag overloads answer the same either way.
+		/// </summary>
+		public bool ShowDifferencePercentage
+		{
+			get { return mShowDifferencePercentage; }
+			set { mShowDifferencePercentage = value; }
 		}
 
 		/// <summary>
@@ -428,8 +452,9 @@
 		{
 			// Builds three lines in the value's unit: original, override, and difference as
 			// override minus original. For example, original 10 and override 12.5 give 2.5, and a
-			// smaller override gives a negative difference. A null or non-overridden value leaves
-			// tooltip untouched and returns false.
+			// smaller override gives a negative difference. When ShowDifferencePercentage is on,
+			// the difference line also carries the relative change, +25.00% in that example. A
+			// null or non-overridden value leaves tooltip untouched and returns false.
 			IOverridableValue value = entity.GetValue(type);
 			if (value != null && value.IsOverridden)
 			{
@@ -444,8 +469,9 @@
 					originalvalue, strUOM));
 				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_OVERRIDEVALUE, 
 					overridevalue, strUOM));
-				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, 
-					diffvalue, strUOM));
+				sbTooltip.AppendLine(AppendDifferencePercentage(CreateToolTipString(
+					Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, strUOM),
+					originalvalue, diffvalue));
 				tooltip = sbTooltip.ToString();
 				return true;
 			}
@@ -492,8 +518,9 @@
 					strUOM, originalvalue));
 				sbTooltip.AppendLine(CreateCostToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_OVERRIDEVALUE,
 					strUOM, overridevalue));
-				sbTooltip.AppendLine(CreateCostToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE,
-					strUOM, diffvalue));
+				sbTooltip.AppendLine(AppendDifferencePercentage(CreateCostToolTipString(
+					Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, strUOM, diffvalue),
+					originalvalue, diffvalue));
 
 				tooltip = sbTooltip.ToString();
 				return true;
@@ -523,8 +550,9 @@
 					originalvalue, strUOM));
 				sbTooltip.AppendLine(CreateTimeToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_OVERRIDEVALUE, 
 					overridevalue, strUOM));
-				sbTooltip.AppendLine(CreateTimeToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, 
-					diffvalue, strUOM));
+				sbTooltip.AppendLine(AppendDifferencePercentage(CreateTimeToolTipString(
+					Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, strUOM),
+					originalvalue, diffvalue));
 
 				tooltip = sbTooltip.ToString();
 				return true;
@@ -564,7 +592,9 @@
 
 				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_ORIGINALVALUE, originalvalue, strUOM));
 				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_OVERRIDEVALUE, overridevalue, strUOM));
-				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, strUOM));
+				sbTooltip.AppendLine(AppendDifferencePercentage(CreateToolTipString(
+					Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, strUOM),
+					originalvalue, diffvalue));
 
 				tooltip = sbTooltip.ToString();
 				return true;
@@ -589,8 +619,9 @@
 					originalvalue, strUOM));
 				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_OVERRIDEVALUE, 
 					overridevalue, strUOM));
-				sbTooltip.AppendLine(CreateToolTipString(Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, 
-					strUOM));
+				sbTooltip.AppendLine(AppendDifferencePercentage(CreateToolTipString(
+					Autodesk.Takeoff.Workbook.Properties.Resources.STR_TOOLTIP_DIFFERENCE, diffvalue, strUOM),
+					originalvalue, diffvalue));
 
 				tooltip = sbTooltip.ToString();
 				return true;
@@ -838,6 +869,22 @@
 		#endregion
 
 		#region Private functions to create the value strings
+		private String AppendDifferencePercentage(String line, double originalvalue, double diffvalue)
+		{
+			// Leaves the formatted difference line as it is when the option is off, or when the
+			// change cannot be expressed relative to the original: a zero original, or a NaN or
+			// infinite value on either side (the line then already shows the data-error text).
+			if (!mShowDifferencePercentage) return line;
+			if (originalvalue == 0 || double.IsNaN(originalvalue) || double.IsInfinity(originalvalue)) return line;
+			if (double.IsNaN(diffvalue) || double.IsInfinity(diffvalue)) return line;
+
+			// The change is measured against the size of the original, so the sign always follows
+			// the difference, even for a negative original. For example, original 40 and
+			// override 35 give -12.50%, and original -200 with override -150 gives +25.00%.
+			double ratio = diffvalue / Math.Abs(originalvalue);
+			return line + " (" + ratio.ToString(DIFFERENCE_PERCENTAGE_FORMAT) + ")";
+		}
+
 		private String CreateCostToolTipString(String name, String strUOM, double value)
 		{
 			// The current culture is cloned because the clone is writable, so setting
